The rule for dropping a channel from the tuner list and from the shared descriptor cache is written out twice, once in RemoveChannel and once in RemoveChannelDirect. The two copies can drift apart, which would leave the cache disagreeing with the list depending on the path a caller takes. Keep that rule in one place, with no change in behaviour for any caller.

RemoveChannel and RemoveChannelDirect do nearly the same work. Each calls RemoveById on ChannelList with the descriptor's object id, then removes the descriptor from the component's ChannelDescriptors, all inside a try whose empty catch swallows any failure. The differences are that RemoveChannel surrounds this with Lock and Unlock, and that it may call Commit between the two removals. The comment in RemoveChannelDirect even says it behaves "as in RemoveChannel", so the link between the two rests on a remark and not on code.

What matters here is the order. The cache entry goes only after the list removal has succeeded, and after Commit when one is requested. If someone reorders one copy or changes its error handling, the other silently keeps the old rule. I want the sequence and its catch in one private method that takes the descriptor and a commit flag. RemoveChannel keeps its session calls around it and passes autoCommit through; RemoveChannelDirect passes false and stays free of Lock and Unlock.

The tempting shorter route is to have RemoveChannel call RemoveChannelDirect and then Commit. That is wrong, because the cache entry would already be gone when Commit runs, so a failing Commit would leave the descriptor missing from the cache, whereas today it stays. RemoveChannelDirect also swallows its errors, so RemoveChannel would go on to commit after a failed removal. Commit therefore has to sit between the two removals, which is why the shared method needs the flag. I also leave Lock and Unlock out of it: Lock sits outside the try today, so an exception from it reaches the caller, and that should remain so.

Take a descriptor with object id 7. RemoveChannel with autoCommit true gives Lock, RemoveById(7), Commit, cache removal, Unlock, both under the present lines and under the new ones. If Commit throws, both versions skip the cache removal, swallow the exception and still reach Unlock. RemoveChannelDirect with the same descriptor gives RemoveById(7) and the cache removal, with no Commit, before and after. A null descriptor fails on cd.PvrId inside the try in both versions, so it is still swallowed; RemoveChannel still locks and unlocks around it.

The public signatures stay as they are, so the channel descriptor's own call to RemoveChannel with false for the commit flag keeps working. The ordering comment moves from RemoveChannelDirect to the shared method, where it describes both paths. A test should pin down three things: a failing RemoveById leaves the cached descriptor in place on either path, a failing Commit does the same for RemoveChannel, and the direct path never locks, commits or unlocks. That probably needs a fake channel list, and a way to observe the session calls still has to be checked.

@@ -237,15 +237,7 @@
         public void RemoveChannel(IPvrChannelDescriptor cd, bool autoCommit)
         {
             Lock();
-            try
-            {
-                ChannelList.RemoveById(cd.PvrId.ObjectId);
-                if(autoCommit) Commit();
-                _pvrComponent.ChannelDescriptors.Remove(cd);
-            }
-            catch
-            {
-            }
+            RemoveFromListAndCache(cd, autoCommit);
             Unlock();
         }
 
@@ -256,11 +248,20 @@
         /// <param name="cd"></param>
         public void RemoveChannelDirect(IPvrChannelDescriptor cd)
         {
-            // As in RemoveChannel, the cache entry is dropped only if RemoveById did not throw,
-            // and errors are swallowed.
+            RemoveFromListAndCache(cd, false);
+        }
+
+        /// <summary>
+        /// Common part of RemoveChannel and RemoveChannelDirect; the caller handles Lock and Unlock.
+        /// </summary>
+        private void RemoveFromListAndCache(IPvrChannelDescriptor cd, bool commit)
+        {
+            // The cache entry is dropped last, so it stays when RemoveById or Commit throws;
+            // errors are swallowed.
             try
             {
                 ChannelList.RemoveById(cd.PvrId.ObjectId);
+                if(commit) Commit();
                 _pvrComponent.ChannelDescriptors.Remove(cd);
             }
             catch
